Every part attached to a compound model currently counts in full: its box always grows the model's bounding box, and its shape always lands in the collision shape list. There is no way to attach something purely for looks, such as a hanging banner, without it becoming solid or inflating the model's extents. Whoever attaches a part should be able to say whether it counts towards the bounds, the collision shapes, both or neither. Such a part must still be listed among the model's parts and asset names, and parts attached the way they are today must behave exactly as now.

The compound model treats attachment as all or nothing. AddModelPart takes a MyModelPart and puts it in m_modelParts, and that is the only thing recorded. BoundingBox then walks every part and includes its transformed box, and CollisionShapes walks every part and yields its shape. Nothing in between lets the person attaching the part say that it is only decoration.

The workarounds are poor. A caller that wants a banner without collision has to filter CollisionShapes afterwards, but that sequence carries bare HkShape values with no link back to the part they came from, so the filtering would rest on counting positions. For the box it is worse: once a part's extents have been included in the union there is no way to take them out again. The decision has to be made where the part is attached, and the model has to remember it.

I see two separate contributions, and they don't always go together. A banner may reasonably count towards the extents while not being solid. A thin overhang may need to be solid while not enlarging the box. One boolean would force these together, and two booleans on a method read badly at the call site. A small flags enum, MyModelPartContribution, with BoundingBox, CollisionShape, None and All, says it plainly and leaves room for a further value later.

The obvious alternative is to put the setting on MyModelPart itself. That type is declared elsewhere and is probably used outside this model, and whether a part counts is a question about this compound, not about the part. The same part could be solid in one compound and decorative in another. So I keep the setting here, as an argument to a second AddModelPart overload. The existing one-argument method stays as a real method and forwards with All, so code already compiled against it continues to bind and gets the same result.

For storage I weigh a private pair type in a single list against a second list next to the first. ModelParts hands out m_modelParts directly as an IEnumerable<MyModelPart>, and a pair type would turn that into a projection with a different object behind it. A parallel list, m_partContributions, leaves ModelParts as it is. The price is an invariant: both lists must always have the same length and order. The two-argument AddModelPart is the one method here that appends and Clear is the one that empties, so each handles both lists, and a comment on the field records the rule.

Clear deserves particular care. If it emptied only the parts, the old settings would remain and the next parts added would be read against them. For instance, a decorative part is added, the model is cleared, and an ordinary part is added: index 0 would still say None, and the new part would silently have no collision. Emptying both lists together rules that out.

In the two loops I keep foreach and count an index beside it, and do not switch to an indexed for loop. CollisionShapes is a lazy iterator, so a caller can add a part or clear the model between two elements. Today the list enumerator throws InvalidOperationException in that case, once the loop over the parts has started. An indexed loop would quietly carry on or stop early, which is a change in behaviour nobody asks for. With foreach the enumerator's check still runs before the next index is used.

Take a parent whose box runs from (-1, -1, -1) to (1, 1, 1) and a part with the same box, moved by (3, 0, 0). The part's box in parent space spans 2 to 4 on X, so BoundingBox today runs from -1 to 4 on that axis. Added with the one-argument method, or with All, it still does. Added with CollisionShape only, the loop skips the part and the result is the parent's own box, -1 to 1, while its shape is still yielded.

For the shapes, take parts A, B and C added in that order, with B meant as decoration. Today the sequence is the parent's shape followed by those of A, B and C. With B added as BoundingBox only, it is the parent's shape, then A, then C. The order of the remaining shapes holds, and B's model is never asked for its shape, which helps if a decorative model has no usable one. A consumer that pairs shapes with ModelParts by position would go wrong once a part is left out, so the comment and the enum's documentation both need to say that the list can be shorter.

AssetNames stays complete on purpose. It tells what the compound is built from, and a decorative part is still part of that; a consumer that uses the names for loading or identity would probably break if one vanished. I put a short comment there so that the missing check does not look like an oversight. For the same reason None is a legal value: the part is still attached, still listed and still named, and simply has no effect on box or shapes.

One risk belongs in the documentation. If something uses the bounding box to decide whether the model is on screen, a part left out of the box could disappear while it is still in view. I can't settle from here whether the renderer does so; it still has to be checked before anyone leaves a large visible part out of the bounds. The default counts everything, so nobody meets this without asking for it. The opening comment of the file also says that the box and the shape list take in every part, which stops being true and has to be reworded.

Tests should pin down the default first: the one-argument method gives the same box and shapes as passing All. Then each flag alone, checking that it affects only its own result, and None, checking that the part still shows up in ModelParts and AssetNames. A mixed case with a skipped part in the middle guards the index counting, since an increment that happened only for accepted parts would shift every later setting. Last comes add, Clear and add again, to prove that no setting outlives its part.

@@ -1,10 +1,12 @@
 /*
  * Combines a parent model with any number of attached parts, each placed by its own matrix, behind
  * the IMyModel interface. Asset name, dummies, bones, the single collision shape and ray
- * intersection come from the parent alone. The bounding box, the collision shape list and the
- * asset name list also take in every part. Parts are added one at a time, and Clear drops them
- * while keeping the parent.
+ * intersection come from the parent alone. The asset name list also takes in every part. The
+ * bounding box and the collision shape list take in the parts that were added as contributing to
+ * them, which is every part unless the caller says otherwise. Parts are added one at a time, and
+ * Clear drops them while keeping the parent.
  */
+using System;
 using System.Collections.Generic;
 using Havok;
 using VRage.Components.Physics;
@@ -17,6 +19,31 @@
 namespace Medieval.Models
 {
     /// <summary>
+    /// Tells which combined results of a <see cref="MyGeneratedCompoundModel"/> an attached part counts towards.
+    /// The part is listed among the model parts and asset names whatever the value is.
+    /// </summary>
+    [Flags]
+    public enum MyModelPartContribution
+    {
+        /// <summary>
+        /// The part is attached, but affects neither the bounding box nor the collision shapes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The part's box grows the bounding box. Without this the part may stick out of the box.
+        /// </summary>
+        BoundingBox = 1 << 0,
+
+        /// <summary>
+        /// The part's shape is in the collision shape list. Without this the list has no entry for the part.
+        /// </summary>
+        CollisionShape = 1 << 1,
+
+        All = BoundingBox | CollisionShape,
+    }
+
+    /// <summary>
     /// A utility that makes it possible to put multiple <see cref="IMyModel"/>s together by using a parent model,
     /// which is the base that all parts get attached to.
     /// </summary>
@@ -24,6 +51,9 @@
     {
         private readonly IMyModel m_parentModel;
         private readonly List<MyModelPart> m_modelParts = new List<MyModelPart>();
+
+        // Runs parallel to m_modelParts: the entry at an index belongs to the part at that index.
+        private readonly List<MyModelPartContribution> m_partContributions = new List<MyModelPartContribution>();
 
         public MyGeneratedCompoundModel(IMyModel parentModel)
         {
@@ -38,15 +68,33 @@
             return m_parentModel.GetIntersectionWithLine(ref line, ref result, flags);
         }
 
+        /// <summary>
+        /// Attaches a part that counts towards both the bounding box and the collision shapes.
+        /// </summary>
         public void AddModelPart(MyModelPart modelPart)
         {
+            AddModelPart(modelPart, MyModelPartContribution.All);
+        }
+
+        /// <summary>
+        /// Attaches a part that counts only towards the given results, e.g. a decoration without collision.
+        /// </summary>
+        public void AddModelPart(MyModelPart modelPart, MyModelPartContribution contribution)
+        {
             m_modelParts.Add(modelPart);
+            m_partContributions.Add(contribution);
         }
 
         public void Clear()
         {
             // Removes only the parts; the parent model stays.
             m_modelParts.Clear();
+            m_partContributions.Clear();
+        }
+
+        private bool Contributes(int partIndex, MyModelPartContribution contribution)
+        {
+            return (m_partContributions[partIndex] & contribution) != 0;
         }
 
         #region Implementation of IMyModel
@@ -59,11 +107,16 @@
         {
             get
             {
-                // Starts from the parent's box and grows it by each part's box moved into parent
-                // space by the part matrix, so with no parts it is just the parent's box.
+                // Starts from the parent's box and grows it by the box of each part that contributes
+                // to it, moved into parent space by the part matrix. With no such parts it is just
+                // the parent's box.
                 var boundingBox = m_parentModel.BoundingBox;
+                var index = 0;
                 foreach (var modelPart in ModelParts)
                 {
+                    if (!Contributes(index++, MyModelPartContribution.BoundingBox))
+                        continue;
+
                     var meshTmp = modelPart;
                     var meshBoundingBox = meshTmp.Model.BoundingBox;
                     meshBoundingBox = meshBoundingBox.Transform(ref meshTmp.Matrix);
@@ -80,12 +133,14 @@
         {
             get
             {
-                // The parent shape comes first, then one shape per part in the order the parts
-                // were added.
+                // The parent shape comes first, then one shape per part that contributes its shape,
+                // in the order the parts were added. The list can be shorter than ModelParts suggests.
                 yield return m_parentModel.CollisionShape;
+                var index = 0;
                 foreach (var part in m_modelParts)
                 {
-                    yield return part.Model.CollisionShape;
+                    if (Contributes(index++, MyModelPartContribution.CollisionShape))
+                        yield return part.Model.CollisionShape;
                 }
             }
         }
@@ -94,6 +149,7 @@
         {
             get
             {
+                // Names everything the model is built from, so part contributions do not matter here.
                 yield return AssetName;
                 foreach (var part in m_modelParts)
                 {
